Validating a non-TIFF raster only recognises the abbreviated world file name, such as map.jgw beside map.jpg. Properly georeferenced images with map.jpgw or map.wld are rejected. Accept those two common namings as well, so users need not rename files; everything accepted today must stay accepted.

IsValidRasterFile builds exactly one world file name: the extension's first two characters, its last one, then "w". Anything other than .tif or .tiff passes only if that single file exists in the raster's folder. Two other namings are in common use, the whole extension followed by "w" and the generic .wld, and neither is ever looked for. An image that carries its georeferencing under one of those names is treated as if it had none.

I want the candidate names built in one small private helper, with the check asking whether any of them exists. Chaining two more File.Exists calls into the return expression would also work, but that condition already mixes the directory test with the TIFF exemption and would become hard to read. The helper returns a filled array rather than yielding names lazily. That matters for a path with no extension: indexing into the empty string throws today before the return is reached, and an eager array keeps that so even when the directory is null.

Take C:\data\map.jpg with only map.jpgw beside it. At present the only name tried is map.jgw, so the result is false; with the new candidates map.jgw, map.jpgw and map.wld, it is true. For C:\data\map.png with only map.wld, the present code tries map.pgw and returns false, while the new code returns true. With no companion file at all, both still give false, and a .tif still passes without one.

A map.wld next to both map.jpg and map.png validates both, which follows from the generic name and seems acceptable. Whatever later reads the georeferencing probably has to understand the two extra namings too, and that still has to be checked. Tests should pin down each of the three names for a .jpg, the rejection when none exists, the TIFF exemption, an upper-case extension such as .JPG, and a name with an inner dot, where map.v2.jpg should match map.v2.jpgw.

@@ -74,6 +74,19 @@
             return imageSource;
         }
 
+        private static string[] GetWorldFileNames(string fileName, string ext)
+        {
+            // The short form keeps the extension's first two characters and its last one, then
+            // appends "w": "map.jpg" gives "map.jgw" and "map.tif" gives "map.tfw". The long form
+            // gives "map.jpgw", and "map.wld" serves any raster type.
+            return new[]
+            {
+                fileName + string.Format("{0}{1}{2}w", ext[0], ext[1], ext[ext.Length - 1]),
+                fileName + ext + "w",
+                fileName + ".wld"
+            };
+        }
+
         public static bool IsGMLFile(string path)
         {
             var extension = Path.GetExtension(path);
@@ -133,13 +146,11 @@
             var fileName = Path.GetFileNameWithoutExtension(selectedFile);
             var path = Path.GetDirectoryName(selectedFile);
             var ext = Path.GetExtension(selectedFile).ToLower();
-            // The world-file name keeps the extension's first two characters and its last one,
-            // then appends "w": "map.jpg" gives "map.jgw" and "map.tif" gives "map.tfw".
-            var worldFile = fileName + string.Format("{0}{1}{2}w", ext[0], ext[1], ext[ext.Length - 1]);
+            var worldFiles = GetWorldFileNames(fileName, ext);
 
-            // TIFF files pass without a world file, while other rasters need that file in the same
+            // TIFF files pass without a world file, while other rasters need one of them in the same
             // folder. A path with no directory part gives null, so the method returns false.
-            return path != null && (File.Exists(Path.Combine(path, worldFile)) || ext == ".tif" || ext == ".tiff");
+            return path != null && (worldFiles.Any(name => File.Exists(Path.Combine(path, name))) || ext == ".tif" || ext == ".tiff");
         }
 
         public static bool IsVectorFile(string path)
